There is no direct way to put a site's horizontal-menu page settings back to unconfigured. A caller must know which values in the settings object count as unset and fill them in by hand. Offer this as one operation by site ID, inside the caller's own database work.

This class loads a site's row into a DtLayoutHMenuData and writes such an object back with Update, and IsConfig tells whether any of six setting columns holds a value. Nothing here covers the way back to the state where none does. A caller who wants it has to build an object by hand and know that mode "0", empty strings and negative numbers are what end up as NULL. That knowledge belongs next to the SQL, because a small slip leaves the site half configured. A width of 0 instead of -1, for instance, is stored as a real width.

I add a Reset method that takes the site ID and the caller's AdvanceDataAcccessUtil, fills a settings object with the unset values and hands it to Update. A second UPDATE statement with literal NULLs would also work, but it would repeat the column list and would have to be kept in step with the first. Going through Update keeps one statement and one set of rules for NULL. Taking the data access object as a parameter follows Update, so a reset can probably share a transaction with other writes; P0107Logic already passes its own dac to Update in that way.

Take site 12 with a menu width of 200 and a background colour of "#ffffff". Today, passing its loaded object back to Update with only the colour emptied still keeps 200, so the site still counts as configured. With Reset(12, dac) the object carries -1 for width and interval and empty strings for position, unit and colour, and all of them are written as NULL. The free content needs no value, since mode "0" clears that column anyway. SET_MODE is stored as "0" and not as NULL, which is the mode whose settings are being emptied.

Existing calls to Update are unaffected, as its body stays as it is. The header comment says that only Update runs on the caller's object, so it has to mention the new method too. A test should fill a row in each mode, reset it, reload it and check that IsConfig is false and the mode is "0". It should also check that another site's row keeps its values.

@@ -2,8 +2,9 @@
  * Reads and writes one site's row of horizontal-menu page display settings in DT_LAYOUT_HMENU2
  * through OleDb commands with positional parameters. GetLayoutHMenuData loads the row into a
  * DtLayoutHMenuData and uses IsConfig to flag whether any of six setting columns holds a value.
- * Update writes the object back and chooses which columns to keep by SetMode. Reads go through the
- * instance's own AdvanceDataAcccessUtil, while Update runs on the one the caller passes in.
+ * Update writes the object back and chooses which columns to keep by SetMode. Reset returns a
+ * site's row to the unconfigured state by way of Update. Reads go through the instance's own
+ * AdvanceDataAcccessUtil, while Update and Reset run on the one the caller passes in.
  */
 using System;
 using System.Data;
@@ -187,6 +188,27 @@
             dac.Update(cmd);
         }
 
+        /// <summary>
+        /// 横型メニューページ表示設定情報を未設定状態に戻す
+        /// </summary>
+        /// <param name="siteId">サイトID</param>
+        /// <param name="dac"></param>
+        public void Reset(int siteId, AdvanceDataAcccessUtil dac)
+        {
+            // Update stores empty strings and negative numbers as NULL, and mode "0" also clears
+            // FREE_SET_CONTENT, so no setting column keeps a value.
+            DtLayoutHMenuData data = new DtLayoutHMenuData();
+            data.SiteId = siteId;
+            data.SetMode = "0";
+            data.DispPosition = string.Empty;
+            data.ModuleInterval = -1;
+            data.MenuWidth = -1;
+            data.MenuWidthUnit = string.Empty;
+            data.BkColor = string.Empty;
+
+            Update(data, dac);
+        }
+
 		#endregion
 
 		#region === モード関連項目設定有無判定 <IsConfig> ===
